When the GT login fails, the detail lookup still sends a business request with an empty token, or crashes. The login reply is checked by searching its raw text for "token" and "comCode" before indexing into the JSON. So a reply that mentions "token" but has no head token throws a NullReferenceException, and an empty loginCom array throws when a comCode appears elsewhere. A reply with an empty token is passed on as if the login had worked.

Login handling needs to be reworked. A reply without a usable token should stop the lookup, and the caller should get the login interface's own reply. getParams should keep its current output format.

Today getBaoDanDetail4GT gets its credentials by calling getParams and splitting the result on ';'. It then always posts the UseBusiness request with whatever came back. getParams posts the Login request and parses the reply with JObject.Parse. It decides whether to read a field by looking for the literal text "token" or "comCode" anywhere in the reply. If that text is found, it indexes straight into jsonObj["head"]["token"] or jsonObj["loginCom"][0] with no further checks.

These raw text checks cause both problems. A substring test does not prove that the path exists. If a reply carries "token" in a message or another key but has no head.token, the indexer returns null and ToString throws. If "comCode" appears somewhere while loginCom is empty, [0] throws. In the other direction, if the reply has a head.token that is empty, nothing flags it. getParams returns ";" or ";something", and the detail request goes out with an empty token. The caller then receives the business interface's complaint about the token, not the login interface's explanation of why the login failed.

The string "token;comCode" cannot say that the login failed. I could add a magic value to it, but that would change what getParams returns. So I move the login itself into a private helper, tryLogin. It returns a bool and hands back the token, the com code and the raw login reply through out parameters. The existing body of getParams becomes the body of tryLogin, and getParams shrinks to a wrapper that calls it and joins the token and com code with ';'. That keeps its public format, and its results are unchanged whenever the old code did not throw. The detail method calls tryLogin directly, which also removes the Split and the rs[0]/rs[1] indexing along with the comment that justified them.

Inside the helper, the fields are looked up in the parsed reply instead of its text. The token comes from SelectToken("head.token"), which returns null when head or token is missing, and the value then stays "". For the com code, loginCom is taken as a JArray and used only when it has at least one element. The old code reparsed loginCom[0].ToString(), which works both when the element is an object and when it is a string holding JSON. I keep both cases: a string element is parsed, and an object element is used as it is. Any other kind of element leaves the com code "". The old code would have thrown for such an element once "comCode" appeared in the text. The login counts as successful only when the token is non-empty.

The path without credentials must not change. With an empty user name or password, the old code returned "YOUR_TOKEN;YOUR_COM_CODE" without any request. The helper sets those two values, leaves the login reply as "", and returns true. So getParams still yields the same pair, and the detail request is still posted with them.

When tryLogin returns false, getBaoDanDetail4GT returns the login reply text and does not post the detail request. The caller in the general getter assigns the result to strResult. In this case it receives the login interface's JSON, not the detail interface's reply. That is the difference the task asks for. Both are JSON in the same head-based protocol, so whatever shows or inspects the result probably still handles it, though that should be checked. The request strings, encoding, cookie use and field order stay exactly as they are, and so does the choice of policyNo.

Two replies show the change. First, the login reply {"head":{"transType":"Resp","token":""},"loginCom":[]}. Today "token" is in the text, so token is "", and "comCode" is absent, so getParams returns ";". The detail request is then posted with an empty token and an empty loginCom. With the new code, the token is "" and the empty array is skipped. tryLogin returns false, no detail request is sent, and the caller gets that reply text. Second, {"head":{"transType":"Resp"},"msg":"token expired"}. Today jsonObj["head"]["token"] is null and ToString throws a NullReferenceException out of the lookup. With the new code, SelectToken finds nothing, the login is treated as failed, and the reply is returned. A normal reply with head.token "t1" and loginCom [{"comCode":"c1"}] gives "t1;c1" under both versions, and the detail post is unchanged.

Tests should cover these cases. Credentials missing should give the fixed pair with no request. A good reply should give the same getParams string as before. An empty or missing head.token should make the detail method return the login reply and send nothing. An empty loginCom array should give "t1;" rather than an exception. A string element in loginCom that holds JSON should still yield its comCode.

Three comments also need updating: the header's description of the detail method, which should now say it returns the login reply when no token comes back, the comment on the old raw text checks, and the comment on the path without credentials, where the fixed pair is no longer returned. Every detail call still performs a new login first, so that sentence in the header stays true.

@@ -1,8 +1,9 @@
 /*
  * Reads GT business details through a JSON interface. getParams logs in with the stored company
- * credentials and returns "token;comCode". getBaoDanDetail4GT puts both values and the policy
- * number into a UseBusiness request, which it posts GBK-encoded with HttpUtil.Cookie. Each detail
- * call performs a new login first.
+ * credentials and returns "token;comCode". getBaoDanDetail4GT logs in the same way and puts both
+ * values and the policy number into a UseBusiness request, which it posts GBK-encoded with
+ * HttpUtil.Cookie. When the login reply carries no token, the login reply is returned instead and
+ * no detail request is sent. Each detail call performs a new login first.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,17 @@
             {
                 policyNo = jqxbaodanNo;
             }
-            // getParams always returns a string containing ";", so rs[0] is the token and rs[1]
-            // the com code.
-            string[] rs=getParams().Split(';');
+            string token, comCode, loginResponse;
+            if (!tryLogin(out token, out comCode, out loginResponse))
+            {
+                // The login reply carried no token: the detail request is not sent and the login
+                // interface's own reply is returned so the caller sees its message.
+                return loginResponse;
+            }
             // The doubled braces are literal JSON braces for string.Format; only {0}, {1} and {2}
             // are filled.
             string postStr = "{{\"head\":{{\"transCode\":\"UseBusiness\",\"transType\":\"Req\",\"token\":\"{0}\"}},\"contractNo\":\"{1}\",\"businessType\":\"4\",\"relatedType\":\"3\",\"endorType\":\"\",\"loginCom\":\"{2}\"}}";
-             postStr=string.Format(postStr, rs[0],policyNo,rs[1]);
+             postStr=string.Format(postStr, token,policyNo,comCode);
             string htmlCon = HttpUtil.httpPostData2(url, postStr,Encoding.GetEncoding("gbk"), HttpUtil.Cookie);
             return htmlCon;
         }
@@ -47,32 +52,55 @@
         /// </summary>
         public static string getParams()
         {
+            string token, comCode, loginResponse;
+            tryLogin(out token, out comCode, out loginResponse);
+            return token+";"+comCode;
+        }
+
+        /// <summary>
+        /// 登录并取得token和com；登录回复中没有token时返回false，loginResponse为登录接口的原始回复
+        /// </summary>
+        private static bool tryLogin(out string token, out string comCode, out string loginResponse)
+        {
+            token = "";
+            comCode = "";
+            loginResponse = "";
             string userName = MyApplication.CurInsCompInfo.CompLoginName;
             string userPwd = MyApplication.CurInsCompInfo.CompLoginPwd;
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userPwd))
             {
-                // With no username or password, a fixed pair is returned and no login request is
+                // With no username or password, a fixed pair is used and no login request is
                 // sent.
-                return "YOUR_TOKEN;YOUR_COM_CODE";
+                token = "YOUR_TOKEN";
+                comCode = "YOUR_COM_CODE";
+                return true;
             }
             string url = "http://gt-portal.example/temp/interFaces/common/Login.do";
             string pararm = "{{\"head\":{{\"transCode\":\"Login\",\"transType\":\"Req\",\"token\":\"\"}},\"userCode\":\"{0}\",\"pwd\":\"{1}\"}}";
             pararm = string.Format(pararm, userName, userPwd);
-            string strCont = HttpUtil.httpPostData2(url, pararm,Encoding.GetEncoding("gbk"));
-            string token = "",comm = "";
-            JObject jsonObj = JObject.Parse(strCont);
-            // These raw text checks keep the lookups below from running when the field is absent;
-            // a missing value stays "", giving results such as "abc;" or ";".
-            if (strCont.Contains("token"))
+            loginResponse = HttpUtil.httpPostData2(url, pararm,Encoding.GetEncoding("gbk"));
+            JObject jsonObj = JObject.Parse(loginResponse);
+            // The fields are looked up in the parsed reply rather than in its raw text; a missing
+            // head.token, an empty loginCom array or a missing comCode leaves the value "".
+            JToken tokenNode = jsonObj.SelectToken("head.token");
+            if (tokenNode != null)
             {
-                token = jsonObj["head"]["token"].ToString();
+                token = tokenNode.ToString();
             }
-            if (strCont.Contains("comCode"))
+            JArray loginCom = jsonObj["loginCom"] as JArray;
+            if (loginCom != null && loginCom.Count > 0)
             {
-                // The com code is read from the first element of the loginCom array.
-                comm = JObject.Parse(jsonObj["loginCom"][0].ToString())["comCode"].ToString();
+                // The com code is read from the first element of the loginCom array, which may be
+                // an object or a string holding one.
+                JToken first = loginCom[0];
+                JObject comObj = first.Type == JTokenType.String ? JObject.Parse(first.ToString()) : first as JObject;
+                if (comObj != null && comObj["comCode"] != null)
+                {
+                    comCode = comObj["comCode"].ToString();
+                }
             }
-            return token+";"+comm;
+            // A reply without a usable token counts as a failed login.
+            return !string.IsNullOrEmpty(token);
 
         }
     }
